Filtering the user list is awkward today. The only filtered lookup takes a hand-built condition set, so every caller has to spell the model field names itself, for example device_id, username, email or facebook_user. A misspelled key still builds a request but asks for the wrong filter, and nothing catches it. We want direct ways to look users up by device, username, email or Facebook flag. They should use the same findUsers action and return the same DataMatrix result. Existing calls and the actions the server knows stay exactly as they are.

The wrapper declares the model with six fields: user_id, device_id, username, email, facebook_user and version_name. It also declares four actions. findUsers has no declared parameters. The other three actions list their own parameter names. For findUsers there are two entry points. One takes only a DataMatrixHandler and sends an empty Conditions set, which its comment says means no filter. The other takes a Conditions object and passes it straight to GetModelRequest("findUsers", dataMatrixHandler, conditions). So a filtered lookup is already possible, but only if the caller builds the Conditions object and knows which keys to put in it.

That is the gap. The action wrappers have typed convenience overloads. ActionFindUser, ActionAddUser and ActionDeleteUser each accept plain object arguments and fill in the correct keys themselves, so a caller never types "device_id" or "username". findUsers, the one action whose results come back as a DataMatrix, has no such help. Every filtered search repeats the same three lines: new Conditions, Add with a string key, then call FindUsers. The key is a bare string, so a typo like "user_name" compiles fine and builds a request that asks for something the caller did not mean.

I want to add lookups for the fields a client actually searches on: device_id, username, email and facebook_user. Each one takes the value as object, like the existing wrappers do, plus a DataMatrixHandler. Each returns the DataModelRequest produced by the existing conditions overload. That keeps the new methods thin. Every filtered path still goes through FindUsers(conditions, handler), so the request is built in exactly one place, the same way the no-argument FindUsers already delegates to it.

I will share the body of the four methods through a small private helper. It builds a Conditions object with a single key and value and then calls FindUsers(conditions, handler). I keep it private on purpose. A public FindUsersBy(string field, object value) would just bring back the stringly-typed call this change is meant to remove. The public names carry the field. The helper is the only place a key is passed around as a parameter, and every caller of it is in this class with a literal field name.

There is another route the file itself hints at, and I am not taking it. I could declare new actions in the constructor's action string, such as a findUserByEmail with its own parameter list. That string is the contract with the server, so new action names would need server-side support. Filtering findUsers by conditions already works through the existing overload. The new methods only prefill conditions the server already accepts on that path. The constructor, the field list and the action list all stay untouched.

One naming detail needs care. actionAddUser takes a parameter called is_facebook_user, while the model field is facebook_user. The file already has a comment pointing out this mismatch. A findUsers filter works on model fields, not on actionAddUser's parameters, so the Facebook lookup must use the key "facebook_user". I will name the method after the field, FindUsersByFacebookUser, and say in its summary that it filters on the facebook_user field. That way nobody copies the action's parameter name into it.

I am also leaving user_id out for now. A client normally learns a user id from an earlier findUsers or actionFindUser response rather than searching by it. The four chosen fields cover the lookups a client would start from. Anyone who does need user_id can still use the conditions overload. If it turns out to be common, it takes one more three-line method on top of the same helper.

Some comments need updating. The class summary says each method maps to one action named in the constructor. That stays true, but it should also say that the filtering helpers all go through findUsers with a single model-field condition. The conditions overload of FindUsers documents only dataMatrixHandler. Since the new methods lean on it, I will add a param entry for conditions saying its keys are model field names. The comment inside the no-argument FindUsers about an empty set meaning no filter is still accurate and stays as it is.

Take an example: a caller wants the users with username "player1". Today it writes new DataModel.Conditions(), then conditions.Add("username", "player1"), then FindUsers(conditions, handler). The result is GetModelRequest("findUsers", handler, conditions) with the single condition username → "player1". With the new method the caller writes FindUsersByUsername("player1", handler). The helper builds a Conditions holding username → "player1" and calls the same overload, so the request is identical. For FindUsersByFacebookUser(true, handler) the condition becomes facebook_user → true. The boolean is passed as an object with no conversion, just as ActionAddUser passes is_facebook_user through.

Now the edge cases. A null value is added to the Conditions exactly as a hand-built set would add it today. I add no null check, because that would treat the new path differently from the existing one, and whatever GetModelRequest does with a null condition today it will keep doing. An empty string is likewise passed through unchanged. The handler is never invoked by these methods themselves. It is only forwarded, so the callback still fires when the DataMatrix response arrives, as it does for FindUsers now.

Nothing existing changes signature or behaviour. FindUsers() and FindUsers(conditions, handler) keep their parameters and bodies, and the action wrappers are not touched. The new names do not collide with the existing overloads, since each has a different method name. Callers that build their own Conditions objects keep working and get exactly the request they get today.

A test should pin down the key each method writes, because the key is the whole point of the change. For each of the four methods, calling it with a sample value should produce a findUsers request whose conditions hold exactly one entry, with the expected key: device_id, username, email or facebook_user. The test should also check that the request equals the one built by hand-filling a Conditions object and calling FindUsers(conditions, handler). The Facebook case matters most, because it guards against is_facebook_user slipping in where facebook_user belongs.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps the EvdaFen_SelbeTia_Users data model; each method maps to one action named in the
     /// constructor's action list, and the string passed to GetModelRequest must match that name
-    /// exactly.
+    /// exactly. The FindUsersBy* helpers all go through findUsers with a single condition keyed by
+    /// one of the model field names.
     /// </summary>
     class SelbeTiaUsersWebService : DataModel        
     {
@@ -49,6 +50,7 @@
         /// When the client receives findUsers response a DataMatrix will be returned
         /// and the dataMatrixHandler method will be called.
         /// </summary>
+        /// <param name="conditions">Filter; keys are model field names</param>
         /// <param name="dataMatrixHandler">Handler</param>
         /// <returns>DataModelRequest</returns>
         public DataModelRequest FindUsers(
@@ -58,6 +60,70 @@
             // findUsers answers with a DataMatrix, so it takes a DataMatrixHandler, while the
             // other actions take a JsonResponseHandler.
             return this.GetModelRequest("findUsers", dataMatrixHandler, conditions);
+        }
+        /// <summary>
+        /// Calls findUsers filtered on the device_id field using
+        /// a DataMatrixHandler.
+        /// 
+        /// When the client receives findUsers response a DataMatrix will be returned
+        /// and the dataMatrixHandler method will be called.
+        /// </summary>
+        /// <param name="device_id">Value of the device_id field</param>
+        /// <param name="dataMatrixHandler">Handler</param>
+        /// <returns>DataModelRequest</returns>
+        public DataModelRequest FindUsersByDeviceId(
+            object device_id,
+            DataModel.DataMatrixHandler dataMatrixHandler)
+        {
+            return FindUsersByField("device_id", device_id, dataMatrixHandler);
+        }
+        /// <summary>
+        /// Calls findUsers filtered on the username field using
+        /// a DataMatrixHandler.
+        /// 
+        /// When the client receives findUsers response a DataMatrix will be returned
+        /// and the dataMatrixHandler method will be called.
+        /// </summary>
+        /// <param name="username">Value of the username field</param>
+        /// <param name="dataMatrixHandler">Handler</param>
+        /// <returns>DataModelRequest</returns>
+        public DataModelRequest FindUsersByUsername(
+            object username,
+            DataModel.DataMatrixHandler dataMatrixHandler)
+        {
+            return FindUsersByField("username", username, dataMatrixHandler);
+        }
+        /// <summary>
+        /// Calls findUsers filtered on the email field using
+        /// a DataMatrixHandler.
+        /// 
+        /// When the client receives findUsers response a DataMatrix will be returned
+        /// and the dataMatrixHandler method will be called.
+        /// </summary>
+        /// <param name="email">Value of the email field</param>
+        /// <param name="dataMatrixHandler">Handler</param>
+        /// <returns>DataModelRequest</returns>
+        public DataModelRequest FindUsersByEmail(
+            object email,
+            DataModel.DataMatrixHandler dataMatrixHandler)
+        {
+            return FindUsersByField("email", email, dataMatrixHandler);
+        }
+        /// <summary>
+        /// Calls findUsers filtered on the facebook_user field (not the
+        /// is_facebook_user action parameter) using a DataMatrixHandler.
+        /// 
+        /// When the client receives findUsers response a DataMatrix will be returned
+        /// and the dataMatrixHandler method will be called.
+        /// </summary>
+        /// <param name="facebook_user">Value of the facebook_user field</param>
+        /// <param name="dataMatrixHandler">Handler</param>
+        /// <returns>DataModelRequest</returns>
+        public DataModelRequest FindUsersByFacebookUser(
+            object facebook_user,
+            DataModel.DataMatrixHandler dataMatrixHandler)
+        {
+            return FindUsersByField("facebook_user", facebook_user, dataMatrixHandler);
         }
         /// <summary>
         /// Calls actionFindUser with
@@ -169,5 +235,18 @@
         {
             return this.GetModelRequest("actionDeleteUser", jsonResponseHandler, conditions);
         }
+        /// <summary>
+        /// Builds a single-field condition and sends it through findUsers, so every
+        /// FindUsersBy* helper produces the same request as a hand-built Conditions.
+        /// </summary>
+        private DataModelRequest FindUsersByField(
+            string field,
+            object value,
+            DataModel.DataMatrixHandler dataMatrixHandler)
+        {
+            DataModel.Conditions conditions = new DataModel.Conditions();
+            conditions.Add(field, value);
+            return FindUsers(conditions, dataMatrixHandler);
+        }
     }
 }
